The reverse-assignment action only understands an assignment with exactly two operands. On a statement such as "a = b = c;" it is never offered at the caret, and in a selection such statements are silently left alone while their neighbours are swapped.

Chains of plain "=" should be reversible as a whole, so "a = b = c;" becomes "c = b = a;". This should work with the caret between any two neighbouring operands, and for every qualifying chain in a selection. A chain containing a compound operator or an unsuitable operand should still not be offered. Two-operand assignments must behave as they do today.

The action exists to flip code that copies values one way into code that copies them back. Today it sees an assignment as one Source and one Dest, and CheckAssignmentExpression demands that both pass CheckExpression, which accepts a parenthesized expression, a reference or an element access. In "a = b = c" the outer assignment has "a" as its Dest and the whole of "b = c" as its Source. That Source is itself an assignment expression, so it fails the check and the statement is dropped.

The caret path has a second obstacle. FindAssignmentExpression returns whatever GetSelectedElement finds for the assignment type, which is probably the innermost one around the caret. On the second "=" of "a = b = c" that is "b = c", and ExpressionStatementNavigator finds no statement whose expression it is, so the search ends with an empty result. Relaxing the operand check alone would therefore make the action appear on the first operator and vanish on the second, which is a poor thing to explain to a user.

Since C# assignment is right-associative, a chain is a simple linked structure: each link has a Dest, and its Source is either the next link or the final operand. I can make CheckAssignmentExpression follow that structure. Each link must be AssignmentType.EQ with an acceptable Dest; if the Source is another assignment the same question is asked of it, otherwise the Source must pass CheckExpression. With only one link this reduces to the conditions that apply now.

Moving the AssignmentType test inside that method matters. At present both branches test it separately, on the outer assignment only, which is enough for a pair. For a chain it has to hold on every link: "a = b += c" has an outer "=" but an inner "+=", and turning it into "c = b = a" would quietly lose the addition. With the test inside the walk, that statement is refused, and so is "a += b = c", and neither branch can forget the rule.

For the caret I want the lookup to start from the statement and not from whichever link lies under the cursor. FindAssignmentExpression can go from the selected assignment to its nearest enclosing IExpressionStatement and return that statement's expression if it is an assignment. An assignment buried in a call, as in "Foo(b = c);", still yields nothing, because the statement's expression is the call. That also covers what the navigator check guarantees today, so the check has no remaining purpose there.

Climbing to the statement does raise the question of an unrelated inner assignment, for example "x[i = j] = y" with the caret between "i" and "j". The lookup now returns the outer assignment, whose two operands are both acceptable. What keeps it from being offered is the caret test, which only considers the space between the end of a link's Dest and the start of its Source. Here that space begins after the closing bracket, so a caret inside the index does not qualify.

That caret test is the existing one applied to each link in turn. It keeps the requirement that the link has an operator, and it keeps the same TextRange from Dest end to Source start. Take "a = b = c;" with "a" at offset 0, "b" at 4 and "c" at 8. The two ranges are 1 to 4 and 5 to 8. A caret at 6, on the second operator, gives nothing under the present lines; under the new ones it falls in the second range and the action is available. For "a = b;" there is just the range 1 to 4, exactly as now.

Execution needs the operands in reverse. I collect each link's Dest from left to right, add the last link's Source, and reverse the list, so the example yields c, b, a. The template grows with the count: two operands give "$0 = $1" and three give "$0 = $1 = $2", which produces "c = b = a". For "a = b" the result is "b = a", the same as before. The present template passes the operator's text as an argument, but every link is known to be a plain "=" by then, so writing it in the template says the same thing with fewer placeholders.

I considered building the result from nested two-operand expressions, creating "b = a" first and then using it as the right side of "c = ...". It would avoid a variable template, but it hands an assignment to the factory as an argument, and the factory might wrap that in parentheses. A flat template leaves no room for that. The cost is placeholder numbers that grow with the chain; an index of ten or more would need the factory to read two digits, which still has to be checked, though chains of that length are hardly realistic.

Another option is to swap only the two operands around the caret, turning "a = b = c" into "b = a = c". I reject it because it does not reverse the data flow: "c" would still be the origin of the value. It would also have no sensible meaning for a selection, where there is no single operator to point at. Reversing the whole chain is symmetrical, and applying it twice gives back the starting text.

There is one visible consequence for selections. With "a = b; c = d = e;" selected, only the first statement is flipped today, whereas now the result is "b = a; e = d = c;". Each chain contributes one entry to the list, so a lone chain is still a single assignment when the list is counted. A parenthesized operand is accepted as freely as before, so "a = (b = c)" remains a pair whose right side is the parenthesized expression, not a chain of three.

The existing availability and execution tests construct the action from a provider, and nothing about that needs to move. New cases should pin down availability at both operators of "a = b = c;", refusal for "a = b += c;" and for "a = b = Foo();", and refusal with the caret inside the index of "x[i = j] = y;". On the execution side I would want a three-operand and a four-operand chain, plus a selection mixing a pair with a chain. The header comment and the summary on the operand check both speak in terms of two sides, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
- * Swaps the two sides of plain "=" assignments, turning "a = b;" into "b = a;". With a selection,
- * it collects every qualifying assignment statement among the selected statements of the enclosing
- * block. Without a selection, it takes the assignment at the caret, and only when the caret lies
- * between its operands. Availability and execution compute the same list, and the availability
+ * Reverses plain "=" assignments, turning "a = b;" into "b = a;" and a chain such as "a = b = c;"
+ * into "c = b = a;". With a selection, it collects every qualifying assignment statement among the
+ * selected statements of the enclosing block. Without a selection, it takes the assignment
+ * statement at the caret, and only when the caret lies between two neighbouring operands.
+ * Availability and execution compute the same list, and the availability
  * check also records whether the title should be plural.
  */
 using System.Collections;
@@ -24,7 +25,13 @@
 
     IAssignmentExpression FindAssignmentExpression()
     {
-      return (IAssignmentExpression) GetSelectedElement(typeof (IAssignmentExpression));
+      IAssignmentExpression selected = (IAssignmentExpression) GetSelectedElement(typeof (IAssignmentExpression));
+      if (selected == null) return null;
+
+      // The caret may be in an inner link of a chain, so start from the enclosing statement.
+      IExpressionStatement statement = (IExpressionStatement) selected.GetContainingElement(typeof (IExpressionStatement), true);
+      if (statement == null) return null;
+      return statement.Expression as IAssignmentExpression;
     }
 
     IBlock FindBlock()
@@ -39,19 +46,56 @@
     }
 
     /// <summary>
-    /// Both operands must be a parenthesized expression, a reference or an element access; any
-    /// other form disqualifies the assignment.
+    /// Every operand must be a parenthesized expression, a reference or an element access; any
+    /// other form disqualifies the whole assignment.
     /// </summary>
     bool CheckExpression(IExpression expression)
     {
       return expression is IParenthesizedExpression || expression is IReferenceExpression || expression is IElementAccessExpression;
     }
 
-  	bool CheckAssignmentExpression(IAssignmentExpression expression)
-  	{
+    /// <summary>
+    /// Accepts "a = b" as well as chains like "a = b = c". Every link must be a plain "=".
+    /// </summary>
+    bool CheckAssignmentExpression(IAssignmentExpression expression)
+    {
       if (expression == null) return false;
-  	  return CheckExpression(expression.Source) && CheckExpression(expression.Dest);
-  	}
+      if (expression.AssignmentType != AssignmentType.EQ) return false;
+      if (!CheckExpression(expression.Dest)) return false;
+
+      IAssignmentExpression next = expression.Source as IAssignmentExpression;
+      return next != null ? CheckAssignmentExpression(next) : CheckExpression(expression.Source);
+    }
+
+    bool IsCaretBetweenOperands(IAssignmentExpression assignment)
+    {
+      for (IAssignmentExpression link = assignment; link != null; link = link.Source as IAssignmentExpression)
+      {
+        IAssignmentExpressionNode linkNode = (IAssignmentExpressionNode) link.ToTreeNode();
+        // For "a = b" the range runs from the end of "a" to the start of "b", covering the
+        // operator and the spaces around it.
+        TextRange textRangeBetweenOperands = new TextRange(link.Dest.GetTreeTextRange().EndOffset, link.Source.GetTreeStartOffset());
+        if (linkNode.Operator != null && textRangeBetweenOperands.Contains(TreeOffset)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Operands of the whole chain from right to left: c, b, a for "a = b = c".
+    /// </summary>
+    ArrayList GetReversedOperands(IAssignmentExpression assignment)
+    {
+      ArrayList operands = new ArrayList();
+      IAssignmentExpression last = assignment;
+      for (IAssignmentExpression link = assignment; link != null; link = link.Source as IAssignmentExpression)
+      {
+        operands.Add(link.Dest);
+        last = link;
+      }
+      operands.Add(last.Source);
+      operands.Reverse();
+      return operands;
+    }
 
     ArrayList FindExpressionsToReverse()
     {
@@ -70,7 +114,7 @@
           if (expressionStatement != null)
           {
             IAssignmentExpression assignment = expressionStatement.Expression as IAssignmentExpression;
-            if (CheckAssignmentExpression(assignment) && assignment.AssignmentType == AssignmentType.EQ)
+            if (CheckAssignmentExpression(assignment))
               result.Add(assignment);
           }
         }
@@ -78,17 +122,10 @@
       else
       {
         IAssignmentExpression assignmentExpression = FindAssignmentExpression();
-        // The assignment must form a whole expression statement; one nested inside another
-        // expression is not offered.
-        if (ExpressionStatementNavigator.GetByExpression(assignmentExpression) == null) return result;
+        // This is the whole expression of its statement; an assignment nested inside another
+        // kind of expression is not offered.
         if (!CheckAssignmentExpression(assignmentExpression)) return result;
-        if (assignmentExpression.AssignmentType != AssignmentType.EQ) return result;
-
-        IAssignmentExpressionNode assignNode = (IAssignmentExpressionNode) assignmentExpression.ToTreeNode();
-        // For "a = b" the range runs from the end of "a" to the start of "b", covering the
-        // operator and the spaces around it.
-        TextRange textRangeBetweenOperands = new TextRange(assignmentExpression.Dest.GetTreeTextRange().EndOffset, assignmentExpression.Source.GetTreeStartOffset());
-        if (assignNode.Operator == null || !textRangeBetweenOperands.Contains(TreeOffset)) return result;
+        if (!IsCaretBetweenOperands(assignmentExpression)) return result;
 
         result.Add(assignmentExpression); 
       }
@@ -107,10 +144,13 @@
       ArrayList l = FindExpressionsToReverse();
       foreach(IAssignmentExpression assignment in l)
       {
-        // The template puts Source first and Dest last and reuses the operator text of the
-        // original node; each replaced expression is then formatted.
-        FormatWithDefaultProfile(assignment.ReplaceBy(PsiManager.ElementFactory.CreateExpression("$0 $1 $2", assignment.Source,
-          ((IAssignmentExpressionNode) assignment.ToTreeNode()).Operator.GetText(), assignment.Dest)));
+        // The template has one placeholder per operand, "$0 = $1" for a pair and "$0 = $1 = $2"
+        // for a chain of three; each replaced expression is then formatted.
+        ArrayList operands = GetReversedOperands(assignment);
+        string template = "$0";
+        for (int i = 1; i < operands.Count; i++)
+          template += " = $" + i;
+        FormatWithDefaultProfile(assignment.ReplaceBy(PsiManager.ElementFactory.CreateExpression(template, operands.ToArray())));
       }
     }
 
